A mis-set crossing turret fails without saying why. If it has fewer than eight gun points, a missing prefab, or a skeleton that lacks the "Lv1"/"Lv2" skin, the idle animation or the strong rotation animations, the result is a bare null or index exception mid-fight or a silently wrong pose. Setup problems should be reported clearly, with the enemy as context, when the turret wakes or initialises. An opt-in trace should also show which gun-point set each attack and volley uses. Gameplay must not change.

The turret depends on several inspector settings that its state methods never check. SpawnBullet and SetCharge index gunPoints with i + (isCross ? 0 : 4) for i from 0 to 3, so the array must hold at least eight entries. Init_Enter instantiates chargePrefab four times at gunPoints[0] to gunPoints[3]. SpawnBullet spawns normalBulletPrefab and muzzleFlashPrefab and reads rayoffsetCenter.position. Shot_Enter calls shotLight.ManualStart, and Dead_Enter uses blowObject and deadPart. When any of these is missing, the failure shows up far from its cause: an IndexOutOfRangeException in the middle of a volley, or a NullReferenceException on death.

The Spine lookups are just as quiet. Init_Enter passes the result of FindSkin(isStrong ? "Lv2" : "Lv1") straight into SetSkinAndApply and stores FindAnimation("Idle" + ...) in idleAnim without checking either. A strong turret stores "RotateX_+" and "Rotate+_X" in x_Cross and cross_X. Shot_Enter later passes one of those to SetAnimation on track 0 and waits on t.IsComplete. If a name does not match the skeleton data, the error surfaces at the first rotation, long after the lookup that caused it.

shotNum has a subtler trap. When shotNum is 0, Shot_Enter still calls SetCharge, which activates all four charges. The for loop then never runs, so FinishCharges is never reached. The method flips isCross and returns to Idle with the charges still showing. That is almost certainly a misconfiguration, and it deserves a warning.

Apart from setup, the orientation logic is hard to follow from the outside. isCross starts from Utils.Lottery01() in Awake. A strong turret flips it after every volley and once more at the end of Shot, while a normal turret flips it only at the end. Here is a worked case. A normal turret with shotNum 3 and isCross true fires all three volleys from gunPoints 0–3, and its next attack uses 4–7. A strong turret with the same values goes Cross, then X, then Cross for its volleys. It rotates to X after the third volley, and the final flip brings it back to Cross, so its next attack starts where this one did. Nothing shows this at runtime today. That makes a wrong gun-point assignment in the prefab hard to tell apart from intended behaviour.

I want two layers. The first is validation that always runs and uses Debug.LogError or Debug.LogWarning with the enemy as the context object, so clicking the console entry selects the turret. The second is an opt-in trace behind a serialized debugLog flag that is false by default, so normal play produces no console spam. The trace goes through one small Log helper that checks the flag and adds the object's name. A second helper, ActiveSetName, turns isCross into "Cross (gunPoints 0-3)" or "X (gunPoints 4-7)", so each message states both the set and the indices.

I place the inspector checks in a ValidateSetup method called at the end of Awake. Awake already runs once per turret and only touches serialized data and the random orientation, so setup errors appear as soon as the enemy spawns, before Init_Enter instantiates anything. ValidateSetup reports a gunPoints array that is null or shorter than eight and gives its actual length. It names each unassigned slot by index and each missing reference by field name. It also warns when shotNum is zero or less, and the warning states the consequence described above.

I could validate in Init_Enter instead, but the skeleton lookups belong there because that is where skAnim data is read. The inspector fields do not need the skeleton, so Awake is the earlier and more natural place. In Init_Enter, I log an error right after the two rotation lookups if either is null. I also pull the "Lv1"/"Lv2" string into a local so the skin and idle-animation checks can name exactly what was missing. FindSkin's result moves into a local before it is passed on, and the call order stays the same.

I deliberately change no control flow. Every check logs and then lets the code continue as before. A missing NavMeshObstacle still throws on the enabled assignment, and a missing EnemyProjectile on a spawned bullet still throws on the bulletSpeed assignment. The only difference is that an explanatory error now comes first. Returning early or skipping a bullet would be friendlier in one sense, but it would change gameplay and hide broken prefabs. I want to surface problems, not paper over them. For the same reason, a missing rotation animation still fails inside SetAnimation exactly as it does now, with the Init error already in the log.

In SpawnBullet, I split the chained Spawn(...).GetComponent<EnemyProjectile>() call into two statements so the component can be checked. When the component is missing, the error names the bullet prefab. The spawn arguments, the speed assignment, the Shot call with rayoffsetCenter.position and the muzzle flash all stay as they are.

The trace points follow the attack cycle. Init logs the level and the set the first attack will use. The first Idle entry of a strong turret logs its random head start next to idleDuration, so the offset first volley can be explained. Shot_Enter logs its start with shotNum and the active set. Each volley logs its 1-based index and set right before SpawnBullet. A strong turret logs the set it is rotating to once the rotation animation is queued. The end of Shot logs the set the next attack will use, after the final flip, so the message matches the state that Idle and the next Shot will actually see. Dead_Enter logs the damage direction, which comes from GetDamageDir and probably converts to a readable vector through ordinary string concatenation.

Here is the strong case with shotNum 3 and isCross true, with debugLog on. The trace reads: start, 3 volleys from the Cross set. Then volley 1/3 from Cross, rotating to X, volley 2/3 from X, rotating to Cross, volley 3/3 from Cross, rotating to X. It ends with: next attack uses the Cross set. Today the same run prints nothing.

Here is a turret with only four gunPoints. Today the first Shot that starts with isCross false throws an IndexOutOfRangeException inside SetCharge at gunPoints[4]. If isCross starts true, the exception only comes after the first flip. With the change, Awake first logs an error saying the turret needs eight gunPoints and has 4. The exception still follows exactly as before.

The lines that mention Unity objects use the overloaded == null comparison, so destroyed or unassigned references count as missing. The skin and animation checks compare plain Spine objects against null, which is also correct. Log calls Debug.Log only when debugLog is true, but each caller builds its message string before the call, so with the flag off the per-volley calls still pay for the string concatenation.

A test should pin down a few things. A correctly configured turret logs no errors or warnings from Awake or Init. A gunPoints array of length four produces exactly one length error. shotNum 0 produces the warning, and with debugLog off, Shot emits no Debug.Log output. With debugLog on, the end-of-Shot message for a normal turret with shotNum 3 names the opposite set from its start message. For a strong turret with the same shotNum, the end message names the same set as the start message.

@@ -57,6 +57,13 @@
         private Transform rayoffsetCenter;
 
         /// <summary>
+        /// When enabled, traces the attack cycle (chosen set, volleys, rotations, death) to the
+        /// console. Setup errors are reported regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool debugLog;
+
+        /// <summary>
         /// One charge effect per gun point of the active set. They are created as children in
         /// Init_Enter and moved to whichever set isCross selects before each volley.
         /// </summary>
@@ -73,6 +80,43 @@
 
             isCross = Utils.Lottery01();
             crossAnimWait = new WaitForSeconds(crossAnimDuration);
+
+            ValidateSetup();
+        }
+
+        /// <summary>
+        /// Reports inspector setup that the state methods rely on but never check: eight gun
+        /// points (Cross set 0–3, X set 4–7), the prefabs and the references used when firing and
+        /// dying, and a positive shotNum. Problems are only logged; behaviour is unchanged.
+        /// </summary>
+        private void ValidateSetup() {
+            if (gunPoints == null || gunPoints.Length < 8) {
+                Debug.LogError(name + ": CrossShooter needs 8 gunPoints (Cross 0-3, X 4-7) but has " + (gunPoints == null ? 0 : gunPoints.Length) + ".", this);
+            } else {
+                for (int i = 0; i < gunPoints.Length; i++) {
+                    if (gunPoints[i] == null) Debug.LogError(name + ": CrossShooter gunPoints[" + i + "] is not assigned.", this);
+                }
+            }
+
+            if (chargePrefab == null) Debug.LogError(name + ": CrossShooter chargePrefab is not assigned.", this);
+            if (normalBulletPrefab == null) Debug.LogError(name + ": CrossShooter normalBulletPrefab is not assigned.", this);
+            if (muzzleFlashPrefab == null) Debug.LogError(name + ": CrossShooter muzzleFlashPrefab is not assigned.", this);
+            if (rayoffsetCenter == null) Debug.LogError(name + ": CrossShooter rayoffsetCenter is not assigned.", this);
+            if (shotLight == null) Debug.LogError(name + ": CrossShooter shotLight is not assigned.", this);
+            if (blowObject == null) Debug.LogError(name + ": CrossShooter blowObject is not assigned.", this);
+            if (deadPart == null) Debug.LogError(name + ": CrossShooter deadPart is not assigned.", this);
+
+            if (shotNum <= 0) {
+                Debug.LogWarning(name + ": CrossShooter shotNum is " + shotNum + ", so Shot fires no volleys and leaves the charges showing.", this);
+            }
+        }
+
+        private void Log(string message) {
+            if (debugLog) Debug.Log(name + " [CrossShooter] " + message, this);
+        }
+
+        private string ActiveSetName() {
+            return isCross ? "Cross (gunPoints 0-3)" : "X (gunPoints 4-7)";
         }
 
         #region Init
@@ -82,6 +126,9 @@
                 // plays them only when isStrong, so they stay null otherwise.
                 x_Cross = skAnim.skeleton.Data.FindAnimation("RotateX_+");
                 cross_X = skAnim.skeleton.Data.FindAnimation("Rotate+_X");
+                if (x_Cross == null || cross_X == null) {
+                    Debug.LogError(name + ": strong CrossShooter is missing the \"RotateX_+\" or \"Rotate+_X\" animation; gun rotation between volleys will fail.", this);
+                }
             }
 
             for (int i = 0; i < 4; ++i) {
@@ -89,8 +136,13 @@
                 charges[i].localScale = Vector3.one * 0.5f;
             }
 
-            skAnim.SetSkinAndApply(skAnim.skeleton.Data.FindSkin(isStrong ? "Lv2" : "Lv1"));
-            idleAnim = skAnim.skeleton.Data.FindAnimation("Idle" + (isStrong ? "Lv2" : "Lv1"));
+            string level = isStrong ? "Lv2" : "Lv1";
+            var skin = skAnim.skeleton.Data.FindSkin(level);
+            if (skin == null) Debug.LogError(name + ": CrossShooter skeleton has no \"" + level + "\" skin.", this);
+            skAnim.SetSkinAndApply(skin);
+            idleAnim = skAnim.skeleton.Data.FindAnimation("Idle" + level);
+            if (idleAnim == null) Debug.LogError(name + ": CrossShooter skeleton has no \"Idle" + level + "\" animation.", this);
+            Log("Init: " + level + ", first attack uses the " + ActiveSetName() + " set");
             fsm.ChangeState(EnemyStates.Idle);
         }
         #endregion
@@ -105,6 +157,7 @@
             if (isFirst && isStrong) {
                 fsm.tmpTime = Random.Range(0f, 0.4f);
                 isFirst = false;
+                Log("Idle: first entry, head start " + fsm.tmpTime.ToString("F2") + "s of " + idleDuration + "s");
             }
         }
 
@@ -118,6 +171,7 @@
 
         #region Shot
         private IEnumerator Shot_Enter() {
+            Log("Shot: start, " + shotNum + " volley(s) from the " + ActiveSetName() + " set");
             skAnim.AnimationState.SetEmptyAnimation(idleTrack, 0.25f);
             SetCrossAnim();
 
@@ -130,6 +184,7 @@
 
             for (int i = 0; i < shotNum; i++) {
                 FinishCharges();
+                Log("Shot: volley " + (i + 1) + "/" + shotNum + " from the " + ActiveSetName() + " set");
                 SpawnBullet();
                 skAnim.AnimationState.SetAnimation(1, "Shot", false);
                 SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(shotClip, 1, 1);
@@ -142,6 +197,7 @@
                 if (isStrong) {
                     isCross = !isCross;
                     var t = skAnim.AnimationState.SetAnimation(0, isCross ? x_Cross : cross_X, false);
+                    Log("Shot: rotating to the " + ActiveSetName() + " set");
                     yield return new WaitUntil(() => t.IsComplete);
                 }
 
@@ -158,6 +214,7 @@
             // Example: a normal shooter with shotNum 3 and isCross true fires all three volleys
             // from points 0–3, then this flip makes its next Shot use the X set 4–7.
             isCross = !isCross;
+            Log("Shot: end, next attack uses the " + ActiveSetName() + " set");
             fsm.ChangeState(EnemyStates.Idle);
         }
 
@@ -170,7 +227,11 @@
 
                 float y = Consts.defaultYPlane;
                 var pos = Utils.GetCameraPoint(gp.position, y);
-                var b = Pool.EnemyAttacks.Spawn(normalBulletPrefab, pos, gp.rotation).GetComponent<EnemyProjectile>();
+                var spawned = Pool.EnemyAttacks.Spawn(normalBulletPrefab, pos, gp.rotation);
+                var b = spawned.GetComponent<EnemyProjectile>();
+                if (b == null) {
+                    Debug.LogError(name + ": CrossShooter bullet prefab " + normalBulletPrefab.name + " has no EnemyProjectile component.", this);
+                }
                 b.bulletSpeed = bulletSpeed;
                 // Speed is assigned before Shot is called, and rayoffsetCenter.position is passed
                 // as the ray offset for all four bullets.
@@ -212,7 +273,12 @@
             // Clears track 1 immediately so idle or shot animations do not play over the Dead
             // animation on track 0.
             skAnim.AnimationState.SetEmptyAnimation(1, 0);
-            GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
+            var obstacle = GetComponent<UnityEngine.AI.NavMeshObstacle>();
+            if (obstacle == null) {
+                Debug.LogError(name + ": CrossShooter has no NavMeshObstacle to disable on death.", this);
+            }
+            obstacle.enabled = false;
+            Log("Dead: damage dir " + GetDamageDir());
 
             blowObject.Blow(GetDamageDir());
             // Reparented to this enemy's parent, so the blown piece is no longer carried by this
